Holding several copies of Obito: Kamui Dimension stacks one extra TimeErasureEffect per copy on the player. Removing the card destroys whichever TimeErasureEffect it finds, even one some other source put there. Copies should share a single effect that lives while at least one copy is held and goes away when the last copy is removed. Effects this card did not add should not be touched.

Today ApplyCardEffect calls AddComponent<TimeErasureEffect>() on every application, and its own comment admits that two copies leave two components on the GameObject. Any per-block logic in that component probably runs once per instance, so a second copy most likely doubles the phase behaviour instead of just adding the stat bonuses. RemoveCardEffect has the opposite weakness. It takes the first TimeErasureEffect that GetComponent returns and destroys it, without knowing whether this card created it. If another card or system uses the same component type, removing Obito can take away an effect that is not its own.

The root cause is that the card keeps no state. It cannot tell how many copies are held or which component belongs to it. I will give the card a small per-player record: a nested MonoBehaviour on the player's GameObject that holds a copy count and a reference to the TimeErasureEffect this card created. A static dictionary keyed by player was an option, but it would outlive the GameObject and need manual cleanup. A component dies with the player, which fits how the file already handles state. Changing TimeErasureEffect to count itself is out of scope, because other code probably depends on it as it is.

ApplyCardEffect now fetches or creates the record. It adds a TimeErasureEffect only when the record has no live reference, then increments the count. RemoveCardEffect fetches the record and returns if there is none, which keeps the old "does nothing if none is present" behaviour. Otherwise it decrements the count. When the count reaches zero or below, it destroys the referenced effect, if it still exists, and then the record itself, both with DestroyImmediate as before, so removal is still immediate. Unity's overloaded == is why I use explicit null checks instead of ??. That also covers an effect destroyed by some other code: the next application sees the reference as null and adds a fresh one.

For two copies, the current lines put two TimeErasureEffect components on the player. Removing one copy leaves one, and removing the second leaves none. Under the new lines, two copies give one TimeErasureEffect and a count of 2. Removing one leaves the effect in place with a count of 1. Removing the second destroys both the effect and the record. In a second case, another source has added its own TimeErasureEffect and the player then gains and loses one Obito copy. Today the removal may destroy the other source's component. Now only the one this card added is destroyed. That is another difference a caller would notice.

SetupStats and GetStats stay as they are, and the BuildCard<ObitoKamuiPhase>() registration is unaffected because the public surface does not change. The header comment and the comments on both methods describe the old one-component-per-copy behaviour, so I will rewrite them to match.

A test should apply the card twice and assert exactly one TimeErasureEffect. It should remove once and assert the effect survives, then remove again and assert that neither the effect nor the record remains. It should also check that a TimeErasureEffect added independently survives adding and removing the card, and that removing the card with no record present throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a rare card that shortens block cooldown and raises movement speed in SetupStats, and
- * attaches a TimeErasureEffect component to the player's GameObject in ApplyCardEffect.
- * RemoveCardEffect finds and destroys that component, so both methods must use the same type.
+ * gives the player a single TimeErasureEffect in ApplyCardEffect, however many copies are held.
+ * A per-player stack tracker counts the copies; RemoveCardEffect destroys the component it added
+ * only when the last copy is removed, so both methods must use the same tracker and type.
  */
 using System;
 using AnimeCards;
@@ -27,24 +28,41 @@
 
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Each application adds a new component even if one is already present, so two copies
-            // of the card leave two TimeErasureEffect components on the GameObject.
-            player.gameObject.AddComponent<TimeErasureEffect>();
+            // Copies of the card share one TimeErasureEffect. The stack tracker counts how many
+            // copies are held and remembers the component this card added.
+            KamuiPhaseStacks stacks = player.gameObject.GetComponent<KamuiPhaseStacks>();
+            if (stacks == null) stacks = player.gameObject.AddComponent<KamuiPhaseStacks>();
+            if (stacks.effect == null) stacks.effect = player.gameObject.AddComponent<TimeErasureEffect>();
+            stacks.count++;
         }
 
         /// <summary>
-        /// Destroys at most one component per removal. It does nothing if none is present, and
-        /// Unity removes the component at once.
+        /// Releases one copy. The TimeErasureEffect this card added and the stack tracker are
+        /// destroyed only when the last copy goes; a component added by anything else is left
+        /// alone. It does nothing if no tracker is present, and Unity removes the components at once.
         /// </summary>
         public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            TimeErasureEffect comp = player.gameObject.GetComponent<TimeErasureEffect>();
-            if (comp != null) UnityEngine.Object.DestroyImmediate(comp);
+            KamuiPhaseStacks stacks = player.gameObject.GetComponent<KamuiPhaseStacks>();
+            if (stacks == null) return;
+            stacks.count--;
+            if (stacks.count > 0) return;
+            if (stacks.effect != null) UnityEngine.Object.DestroyImmediate(stacks.effect);
+            UnityEngine.Object.DestroyImmediate(stacks);
         }
 
         /// <summary>
         /// The Ability line is display text only; nothing in GetStats adds the component.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Block Cooldown", "-25%"), Stat(true, "Move Speed", "+25%"), Stat(true, "Ability", "Kamui Phase on Block") };
+
+        /// <summary>
+        /// Per-player record of held copies of this card and the TimeErasureEffect they share.
+        /// </summary>
+        private class KamuiPhaseStacks : MonoBehaviour
+        {
+            public int count;
+            public TimeErasureEffect effect;
+        }
     }
 }
